The two balance bounds on the account balance query accept only bare figures. Someone who types 5万, 2亿 or full-width digits from a Chinese input method is told the amount is incorrect. A grouped amount such as 1,234.50 passes the check but is then sent and saved with its comma. Let both bounds take 万 and 亿 amounts, full-width characters, grouping commas and stray surrounding blanks, and have the query and saved condition sets carry the plain figure. Plain figures must go through exactly as typed, and the limits and messages for bad amounts stay as they are.

The balance bounds are free text, and two parts of the screen read them independently. CheckBanlanceValue parses the text with double.Parse and applies the sign and decimal checks, while SetConditions puts the Text of each box straight into condition12 and condition13. Nothing ties the number that was checked to the text that leaves the form.

The first consequence is that common ways of writing money are refused. For 5万, double.Parse throws, the catch calls UIUtils.CheckError(true, ...) and the user reads that the amount is incorrect. Full-width digits, which a Chinese input method easily produces, end the same way. The person has to count zeros by hand, which is exactly where a balance filter goes wrong.

The second consequence is quieter. With the usual culture settings, double.Parse accepts grouping commas, so 1,234.50 parses to 1234.5. The dot is at index 5 and the length is 8, so there are two decimals and every check in the method passes. SetConditions then writes "1,234.50" with its comma. Whether the server copes with that still has to be checked, but a text that was only validated as a number probably should not travel in that shape.

Stray blanks hit the decimal check too. The text "12.34 " parses, but its length is 6 and its dot is at 2, so the count comes to three and the user is told there are too many decimals. The amount is fine; only the counting sees the blank.

So I want one step that turns the typed text into a plain figure, used both where the bound is checked and where it is written. The alternative that suggests itself is to make the parsing inside CheckBanlanceValue more lenient. That would make things worse: 5万 would pass the check and then go out as 5万. Checking and writing have to share the same conversion.

I could also write the plain figure back into the text box during the check and leave SetConditions alone. I decide against it because the box would change under the user's hands, and because SetConditions also serves saving a set, where I cannot assume the check has run first. Converting at the point of writing holds for both uses.

The conversion returns text, not a number, because condition12 and condition13 hold text today and saved sets depend on that. A stored set keeps its keys and its form; it just contains 50000 where the user typed 5万. When that set is picked again the box therefore shows 50000, which I find acceptable and worth stating in the comment on SetConditions.

Plain input must not be disturbed. If there is no unit, no comma, and neither width conversion nor trimming changes anything, GetPlainAmountText hands back the very text it was given. That way "12.30" stays "12.30", and "1e3", which double.Parse accepts today, still goes through as typed. An empty box stays empty, so the 9999999999 and -1 defaults are still reached through the IsNullOrEmpty branch.

Text that cannot be read is also returned unchanged, which keeps the existing messages in charge. "1万亿" loses only its last character, the remaining "1万" is not a number, and so the original text reaches double.Parse and produces the same message as now. A lone comma or a run of blanks behaves likewise. Turning those into empty text would be a real mistake, because it would silently drop the bound.

For the arithmetic I use decimal, since 1.2345万 should be exactly 12345 and not something a binary fraction rounds to. Multiplying decimals keeps the scale, giving 12345.0000, and the decimal counter would reject that. The result of a unit multiplication is therefore formatted without trailing zeros. When there is no unit I keep the scale, so 1,234.500 is still refused for three decimals, as it is today.

A decimal product can overflow, and SetConditions is no place for an unexpected exception. Comparing the absolute amount with decimal.MaxValue divided by the unit avoids it; an absurd amount with a unit falls back to its typed text and gets the usual message. I parse with the current culture, because the double.Parse that follows uses it as well, and the two should not disagree about what a separator means.

Taking four inputs through the new lines: 5万 becomes "50000", total is 50000 and condition12 holds "50000". 1,234.50 becomes "1234.50", which passes with two decimals and is written without the comma. 1.2345678万 becomes "12345.678" and is refused for three decimals, which is right because the limit applies to the real amount. -5万 becomes "-50000" and meets the existing message about negative values.

Callers are little affected. AtypeBalanceAction opens the page through the parameterless constructor, and the form wires chkAtype_Click; neither changes. The visible differences are that some amounts that used to be refused are accepted, and that grouped, padded or unit amounts leave the form as plain figures.

Tests should pin the conversion through both routes: the bound used by the check and the text under condition12 and condition13 for 5万, 2亿, ５００, 1,234.50 and "12.34 ". They should also hold that "12.30" and an empty box come out untouched, that "1万亿" and a lone comma still raise the incorrect amount message, and that 1,234.500 still fails on decimals. A saved set built from 5万 and then restored should give 50000 in the box and the same query as before.

@@ -5,11 +5,14 @@
  * picked, it resets the form to defaults. SetValue reads keys condition01 to condition17, and
  * SetConditions writes the same keys both when saving a set and when building query parameters.
  * CheckQueryConditions validates levels, account rights, periods and balance bounds through
- * UIUtils.CheckError. Periods are encoded as year * 100 + month throughout.
+ * UIUtils.CheckError. Periods are encoded as year * 100 + month throughout. Balance bounds may be
+ * typed with 万 or 亿, grouping commas or full-width characters; GetPlainAmountText turns them into
+ * the plain figure that is checked, saved and queried.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Windows.Controls;
 using ClientCommonLibrary.Common;
 using Carpa.Collections;
@@ -23,6 +26,13 @@
 {
     public class AtypeBalanceQueryAction : AccountQueryBaseAction<AtypeBalanceQueryForm, AtypeBalanceQueryServiceProxy>
     {
+        //余额条件中可以使用的金额单位
+        private const decimal WanUnit = 10000m;
+        private const decimal YiUnit = 100000000m;
+
+        // The number parts allowed in an amount that has a unit, commas or full-width characters.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         public override void Initialize()
         {
@@ -171,7 +181,8 @@
         /// Turns a balance text box into a bound through the ref parameter. Empty text yields
         /// 9999999999 for the upper bound or -1 for the lower bound. Otherwise the text is parsed,
         /// and negative values or more than two decimals are reported; "12.345" gives dot 2 and
-        /// length 6, so 6 - 1 - 2 = 3 decimals and an error.
+        /// length 6, so 6 - 1 - 2 = 3 decimals and an error. The checks apply to the plain figure, so
+        /// "1.2345万" is checked as "12345" and passes.
         /// </summary>
         private void CheckBanlanceValue(string title, string totalText, bool endTotal, ref double total)
         {
@@ -181,6 +192,8 @@
             }
             else
             {
+                // SetConditions writes the same plain figure, so what is checked here is what is sent.
+                totalText = GetPlainAmountText(totalText);
                 try
                 {
                     total = double.Parse(totalText);
@@ -195,6 +208,72 @@
                 int len = totalText.Length;
                 UIUtils.CheckError(dot >= 0 && len - 1 - dot > 2, string.Format("你录入的{0}的金额的小数位数必须小于或等于两位，请重新输入。", title));
             }
+        }
+
+        /// <summary>
+        /// Turns an amount as typed into its plain figure: "5万" gives "50000" and "1,234.50" gives
+        /// "1234.50". Empty text, figures that are already plain and text that cannot be read are
+        /// returned unchanged, so CheckBanlanceValue still reports the unreadable ones.
+        /// </summary>
+        private static string GetPlainAmountText(string amountText)
+        {
+            if (string.IsNullOrEmpty(amountText))
+                return amountText;
+
+            string figure = ToHalfWidth(amountText).Trim();
+            decimal unit = TakeAmountUnit(ref figure);
+            if (unit == 1 && figure == amountText && figure.IndexOf(',') < 0)
+                return amountText;
+
+            // The current culture is used because double.Parse reads the result with it as well.
+            decimal amount;
+            if (!decimal.TryParse(figure, AmountStyles, CultureInfo.CurrentCulture, out amount))
+                return amountText;
+            // The product would not fit into a decimal.
+            if (Math.Abs(amount) > decimal.MaxValue / unit)
+                return amountText;
+
+            // Without a unit the typed decimals are kept, so "1,234.500" still has three of them.
+            if (unit == 1)
+                return amount.ToString();
+            // 1.2345 * 10000 is 12345.0000 as a decimal; the format drops the trailing zeros.
+            return (amount * unit).ToString("0.############################");
+        }
+
+        /// <summary>
+        /// Cuts a trailing 万 or 亿 off the figure and returns its factor, or 1 when there is none.
+        /// </summary>
+        private static decimal TakeAmountUnit(ref string figure)
+        {
+            decimal unit = 1;
+            if (figure.Length > 0)
+            {
+                char last = figure[figure.Length - 1];
+                if (last == '万')
+                    unit = WanUnit;
+                else if (last == '亿')
+                    unit = YiUnit;
+            }
+            if (unit != 1)
+                figure = figure.Substring(0, figure.Length - 1);
+            return unit;
+        }
+
+        /// <summary>
+        /// Replaces full-width digits, signs and blanks, as a Chinese input method produces them,
+        /// with their half-width counterparts.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -252,7 +331,8 @@
         /// <summary>
         /// Writes the form state under keys condition01 to condition17, which SetValue reads back.
         /// Checkboxes become 1 or 0. condition10 and condition11 hold year * 100 + month, and
-        /// condition17 holds the currency id, where -1 is the "全部" entry.
+        /// condition17 holds the currency id, where -1 is the "全部" entry. condition12 and
+        /// condition13 hold plain figures, so a set saved with "5万" comes back as "50000".
         /// </summary>
         private void SetConditions(IHashObject condition)
         {
@@ -268,8 +348,8 @@
             int curYear = AppUtils.ToInt32(Form.ddeAccountYear.Value);
             condition["condition10"] = curYear * 100 + AppUtils.ToInt32(Form.ddeStartPeriod.Value);
             condition["condition11"] = curYear * 100 + AppUtils.ToInt32(Form.ddeEndPeriod.Value);
-            condition["condition12"] = Form.txtBanaceLarger.Text;
-            condition["condition13"] = Form.txtBanaceLess.Text;
+            condition["condition12"] = GetPlainAmountText(Form.txtBanaceLarger.Text);
+            condition["condition13"] = GetPlainAmountText(Form.txtBanaceLess.Text);
             condition["condition14"] = Form.chkAccounte.IsChecked ? 1 : 0;
             condition["condition15"] = Form.chkNoMoney.IsChecked ? 1 : 0;
             condition["condition16"] = Form.chkNoData.IsChecked ? 1 : 0;
